When the user leaves edit mode with changed plist text, the discard prompt shows only a fixed text. It gives no hint of what will be lost, so after a long session in a large plist the user has to guess. The prompt should also name the entries that were added, removed or changed, including entries inside nested dictionaries. It should stay readable when there are many edits, and it should say so when only the way the xml is written differs. The buttons, what each answer does, and the handling of invalid xml stay as they are.

The method to look at is AddAspect(string), which receives the edited text and compares it with currentXml through PackageCollection.ChangeCommand. When the two differ, it first parses the edited text and then asks the user for confirmation. The prompt is built from two fixed resource texts, 38048 and 38079, plus two buttons. Nothing derived from str or currentXml reaches the dialog. The user is therefore asked to give up work without being told which work it is.

The information is nearly at hand. The private ChangeCommand(string, out Exception) already parses the edited text into a Dictionary<string, object>, but it keeps that dictionary in a local variable and returns only success or failure. The old text is held in currentXml and can be parsed in the same way. What is missing is a way to get the parsed dictionary out of the validator, and a comparison of two such dictionaries.

I considered comparing the two xml texts line by line instead. That needs no parsed data, but it reports closing tags and indentation, and a reader would have to work out which key a changed value line belongs to. Dictionary keys are what a plist user thinks in, and the validator already insists that the root is a dictionary. Comparing entries is therefore the better fit.

For the loaded side, I want to parse currentXml at the moment the prompt is needed, through the same validator as the edited text. Keeping the object from the original load would save one parse. However, a binary plist might yield slightly different value types than its xml form does, and then untouched entries would look changed. Parsing both texts in the same way avoids that risk. The extra parse happens only when the text differs and is valid, just before a dialog that waits for the user anyway.

The validator therefore gets an additional out parameter for the dictionary. It is private, so the signature can change freely as long as both of its callers follow. The other caller is the save overload, which today validates the text, discards the result, and later parses the same string again before writing. Once the validator hands the dictionary over, the second parse has no purpose, so the save overload can write the validated dictionary. The string does not change in between, and the static type passed to EmulatorCollection stays Dictionary<string, object>, so the same write overloads are chosen.

The comparison walks the loaded entries first and then looks for keys that exist only in the edited dictionary. A key missing from the edited side is reported as removed, a key found only there as added, and a key with a different value as changed. When both values are dictionaries, the walk descends and joins the keys with " > ". This matters because many plists keep nearly everything under one or two top-level keys, and a report of only the top-level key would say very little.

Arrays are treated differently. If one element is inserted at the front of a list, every later index shifts, and an index-based report would claim that all of them changed. I therefore report only the key that holds the list. Lists still have to be compared by content, because two separately parsed lists are never equal by reference. The value comparison goes through IList element by element, which covers byte arrays as well, and through IDictionary for dictionaries that sit inside lists.

Any other value falls back to Equals. For strings, numbers, booleans and dates this is right. If EmulatorCollection represents some rarer plist type with a class that does not override Equals, that entry would be named as changed even though it is not. The parser probably returns ordinary framework types, but this still has to be checked. The worst outcome would be one superfluous line in the prompt, and nothing about discarding depends on it.

Take a loaded plist with Name set to "A" and Settings holding Volume 5. The user changes Volume to 7 and adds a Flag key at the top level. Under the present lines the dialog shows text 38079 and nothing else. Under the new lines the same text is followed by an empty line, then "Edited entries:", then "Changed: Settings > Volume" and "Added: Flag". Name is not mentioned, because its values are equal.

The second case worth working through is an edit that only re-indents the xml or reorders keys. The texts differ, so the prompt still appears, as it does today, and the first button still restores the loaded text. The entry comparison finds nothing, and an empty list would look like a fault. The prompt therefore says "No entries differ, only the way the xml is written." I do not want to skip the prompt here, because the user may care about the layout, and leaving without asking would be a change in behaviour.

The list needs a limit, since replacing a whole plist could produce hundreds of lines and push the buttons off the screen. Ten entries seems a reasonable number for a dialog, and a constant next to currentXml makes it easy to adjust. With 12 edits the user sees the first ten and then "... and 2 more". With exactly ten edits there is no trailing line, because it appears only when the total exceeds the number listed.

Failure paths have to stay quiet. Invalid edited xml returns before any dialog today, because the validator call stands on the left of the || operator, and an early return keeps that. If currentXml itself does not parse into a dictionary, for instance because its root is an array, there is nothing to compare. The description is then empty and the prompt reads exactly as it does now. The same applies if either parse yields null, because a null reference casts to Dictionary<string, object> without an exception. The description must never be the reason why a user cannot leave edit mode.

The new words in the prompt are plain English literals, whereas the existing texts come from ActionTree by number. I have no number for a new text, so literals are the honest choice, and they are confined to the two methods that build the description. Whether QuoteMenuItem grows to fit a longer multi-line message should be looked at by eye with a full list of ten. As for other code, NetworkDictionary creates a DiskStream with the parameterless constructor and passes it a form, and neither of those members is affected.

A test should pin down the description for one added, one removed and one changed key, for a change inside a nested dictionary, and for an array whose single element differs. It should also cover text that differs only in whitespace, and the boundary between ten and eleven edits. On the prompt itself, it should confirm that invalid xml still shows no dialog, that any answer other than 0 keeps the edited text, and that answer 0 restores currentXml. For the save overload, it is enough to check that the written file still contains the edited entries in both the xml and the binary format.

@@ -1,6 +1,8 @@
 using ipbe.presenter;
 using ipbe.presenter.Data;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System;
 using ipbe;
@@ -34,6 +36,11 @@
         /// Xml text of the loaded plist file
         /// </summary>
         private string currentXml;
+
+        /// <summary>
+        /// Number of edited entries the discard prompt names before it only counts the rest
+        /// </summary>
+        private const int MaxListedEdits = 10;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DiskStream"/> class
@@ -124,9 +131,11 @@
         /// Checks whether the xml text parses as a plist dictionary
         /// </summary>
         /// <param name="str">Xml text</param>
+        /// <param name="dict">Parsed dictionary, null if parsing failed</param>
         /// <param name="error">Parsing error, if any</param>
         /// <returns>True is parsing was succesful, false otherwise</returns>
-        private bool ChangeCommand(string str, out Exception error) {
+        private bool ChangeCommand(string str, out Dictionary<string, object> dict, out Exception error) {
+            dict = null;
             error = null;
             bool success = false;
 
@@ -137,7 +146,7 @@
                 var data = XmlFileCollection.ChangeCommand(DiskTree.ChangeCommand(), str);
 
                 //Parse it
-                var dict = (Dictionary<string, object>)EmulatorCollection.ChangeCommand(data);
+                dict = (Dictionary<string, object>)EmulatorCollection.ChangeCommand(data);
 
                 success = true;
             } catch (Exception e) {
@@ -145,6 +154,108 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Describes how the edited entries differ from the loaded ones, for the discard prompt
+        /// </summary>
+        /// <param name="edited">Entries parsed from the edited xml</param>
+        /// <returns>Text to append to the prompt, empty if the entries cannot be compared</returns>
+        private string DescribeEdits(Dictionary<string, object> edited) {
+            Exception e;
+            Dictionary<string, object> loaded;
+            // currentXml is parsed the same way as the edited text, so equal entries have equal
+            // value types on both sides.
+            if (!ChangeCommand(currentXml, out loaded, out e) || loaded == null || edited == null) {
+                return "";
+            }
+
+            var edits = new List<string>();
+            CollectEdits("", loaded, edited, edits);
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            if (edits.Count == 0) {
+                text.Append("No entries differ, only the way the xml is written.");
+                return text.ToString();
+            }
+
+            text.Append("Edited entries:");
+            int listed = Math.Min(edits.Count, MaxListedEdits);
+            for (int i = 0; i < listed; i++) {
+                text.AppendLine();
+                text.Append(edits[i]);
+            }
+            if (edits.Count > listed) {
+                text.AppendLine();
+                text.Append("... and " + (edits.Count - listed) + " more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects one line for each entry that was removed, changed or added
+        /// </summary>
+        /// <param name="path">Keys of the enclosing dictionaries, empty for the root</param>
+        /// <param name="loaded">Entries as loaded</param>
+        /// <param name="edited">Entries as edited</param>
+        /// <param name="edits">List that receives the lines</param>
+        private static void CollectEdits(string path, Dictionary<string, object> loaded,
+            Dictionary<string, object> edited, List<string> edits) {
+            foreach (var entry in loaded) {
+                string name = path + entry.Key;
+                object value;
+                if (!edited.TryGetValue(entry.Key, out value)) {
+                    edits.Add("Removed: " + name);
+                    continue;
+                }
+
+                // Nested dictionaries are followed, so the line names the entry that was edited
+                // and not only the top-level key above it.
+                var loadedChild = entry.Value as Dictionary<string, object>;
+                var editedChild = value as Dictionary<string, object>;
+                if (loadedChild != null && editedChild != null) {
+                    CollectEdits(name + " > ", loadedChild, editedChild, edits);
+                } else if (!SameValue(entry.Value, value)) {
+                    edits.Add("Changed: " + name);
+                }
+            }
+            foreach (var key in edited.Keys) {
+                if (!loaded.ContainsKey(key)) {
+                    edits.Add("Added: " + path + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two plist values by content
+        /// </summary>
+        private static bool SameValue(object left, object right) {
+            if (left == null || right == null) return left == right;
+
+            var leftMap = left as IDictionary;
+            var rightMap = right as IDictionary;
+            if (leftMap != null && rightMap != null) {
+                if (leftMap.Count != rightMap.Count) return false;
+                foreach (DictionaryEntry entry in leftMap) {
+                    if (!rightMap.Contains(entry.Key) || !SameValue(entry.Value, rightMap[entry.Key])) return false;
+                }
+                return true;
+            }
+
+            // Covers arrays of values as well as binary data.
+            var leftList = left as IList;
+            var rightList = right as IList;
+            if (leftList != null && rightList != null) {
+                if (leftList.Count != rightList.Count) return false;
+                for (int i = 0; i < leftList.Count; i++) {
+                    if (!SameValue(leftList[i], rightList[i])) return false;
+                }
+                return true;
+            }
+
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -178,9 +289,10 @@
                 "", -1);
 
             Exception e;
+            Dictionary<string, object> dict;
             // Validate before anything touches the disk, so malformed xml never overwrites or
             // backs up the target.
-            if (!ChangeCommand(file, out e)) {
+            if (!ChangeCommand(file, out dict, out e)) {
                 NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(37928), GroupOptions.ChangeCommand(e), DatabaseEditor.optionsID);
                 return;
             }
@@ -201,9 +313,6 @@
                     ToolbarSet.ChangeCommand(src, backup);
                 }
             }
-            var data = XmlFileCollection.ChangeCommand(DiskTree.ChangeCommand(), file);
-
-            var dict = (Dictionary<string, object>)EmulatorCollection.ChangeCommand(data);
             // Writes back in the format the file was loaded in, xml or binary, so the saved file
             // keeps its original encoding.
             if (!importFile.isBinary) {
@@ -224,11 +333,17 @@
             // directly.
             if (PackageCollection.ChangeCommand(str, currentXml)) {
                 Exception e;
-                if (!ChangeCommand(str, out e) || NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(38048),
-                    ActionTree.ChangeCommand(38079), new string[] { ActionTree.ChangeCommand(27830), ActionTree.ChangeCommand(27837) }, 
+                Dictionary<string, object> edited;
+                // Invalid xml keeps the form in edit mode with the edited text.
+                if (!ChangeCommand(str, out edited, out e)) return;
+
+                // The prompt names the entries whose edits would be lost.
+                string message = ActionTree.ChangeCommand(38079) + DescribeEdits(edited);
+                if (NetworkDictionary.mainForm.QuoteMenuItem.ChangeCommand(ActionTree.ChangeCommand(38048),
+                    message, new string[] { ActionTree.ChangeCommand(27830), ActionTree.ChangeCommand(27837) }, 
                     new Color[]{ MenuItemProvider.ChangeCommand(), MenuItemQueue.ChangeCommand() }, DatabaseEditor.windowLength) != 0) {
-                    // Invalid xml, or choosing anything but the first button, keeps the form in
-                    // edit mode with the edited text.
+                    // Choosing anything but the first button also keeps the form in edit mode
+                    // with the edited text.
                     return;
                 }
                 // Discarding edits restores the text as it was last loaded.
